Several arena self-test scenarios judge a fighter by what it did not do: not idling in pursuit, not searching for a path too often, not shooting into a wall, not leaving its wall top. Those verdicts also come out as passes when the fighter died during the bout, and the path-search verdict passes when the warrior no longer has a pursuit task to count. A green line then proves nothing. Such a bout should be logged as a failure that says why. Verdicts and texts for fighters that survive with their pursuit intact should stay as they are.

The checks at issue are all upper limits or absences. In the pillar bout the warrior passes if IdleSeekMax is below 180 and the number of path searches is at most 10. In the wall bout the archer passes if ArrowsInWall is 0. On the wall top the warrior passes if it has not dropped a full block, and on an ally's call if it also keeps within 2.5 of its post and has no seek ticks. None of these conditions asks whether the fighter was there to be judged. A fighter killed early probably stops adding to its tallies, so the smaller its part in the bout, the more easily it passes.

The path-search count has a second hole. The count after the bout is taken as 0 when the seek task is missing, and the earlier snapshot is then subtracted. Say the warrior had made 4 requests beforehand and the task is gone afterwards: the present lines compute 0 minus 4, and -4 is not above 10, so the check passes and logs "-4 за 25 с". That is a nonsense number presented as success. The existing comment even admits that the difference can be negative, but nothing acts on it.

I keep the count nullable instead of defaulting it. With the same 4 and a missing task, searches becomes null, the range pattern from 0 to 10 does not match null, and the check fails with "задачи погони нет" in the brackets. With the task still present and its counter going from 3 to 12, both versions get 9, pass, and log "9 за 25 с". A negative difference from a present task also fails now, because a counter that goes backwards means it is not the counter I started from. A replacement task that has already overtaken the old snapshot would still slip through; I accept that, since catching it would mean tracking task identity for little gain.

For the dead fighter I want one rule in one place, so ArenaBench gets a small method that takes the fighter, the condition and the text. It passes only if the fighter is alive and the condition holds. If the fighter has fallen, it appends a short remark to the text, because a failure reading "сдвиг 0.4, ниже на 0.0" would otherwise look like a broken comparison. Take the ally call with a warrior that dies 0.4 blocks from its post without seeking or dropping: today it passes, afterwards it fails and says the fighter fell.

The alternative is a separate survival check beside each of these. I decide against it because the original line would still be logged as a pass, which is exactly the misleading part, and the log would gain extra outcomes. Writing the Alive test into each condition would give the right verdict but leave the failure text unexplained, or repeat the remark at every call.

The chase mode of the wall scenario stays on the plain Check. Its condition needs a drop of more than 2 blocks or damage dealt to the foe, so a pass rests on something that happened, and a warrior that comes down and then dies has still shown it. Only the other modes, where staying put is the whole claim, need a living warrior.

The new verdict reads Alive right after the bout, before the entities are cleared, so clearing cannot turn a sound bout into a failure. The nested scenario classes already reach the bench through their arena field, so the method is internal and they call it the same way. The numeric limits do not move, and for a living fighter with a sane count the text is unchanged. A run that used to be green may turn red where a fighter dies, and that is the intended outcome.

These scenarios are themselves the tests, so what I would pin down is the set of outcomes: a surviving warrior at 9 searches passes, a missing pursuit task fails, and a fighter forced to low health in the wall or ally-call bout fails with the remark. The comments beside the conditions have to follow, since they describe what suffices for a pass.

@@ -47,12 +47,14 @@
                 .OfType<AiTaskSubjectSeek>().FirstOrDefault();
             api.Logger.Notification("[pelsabex] арена: враг на столбе — путей погони {0}, погоня: {1}", AiTaskSubjectSeek.Routes - routes, seek?.Trace);
             // 180 ticks of idle seeking is 6 s; for example, an IdleSeekMax of 150 logs as 5.0 s
-            // and passes.
-            Check(bout[warrior].IdleSeekMax < 180, "арена: враг недосягаем — ратник не стоит в погоне (" + (bout[warrior].IdleSeekMax / 30d).ToString("0.0") + " с)");
-            // If the seek task is gone after the bout, its count is taken as 0, and the difference
-            // can come out negative.
-            int searches = (seek?.Requests ?? 0) - requests;
-            Check(searches <= 10, "арена: враг недосягаем — поиски пути редеют (" + searches + " за 25 с)");
+            // and passes, provided the warrior is still alive.
+            CheckHeld(warrior, bout[warrior].IdleSeekMax < 180, "арена: враг недосягаем — ратник не стоит в погоне (" + (bout[warrior].IdleSeekMax / 30d).ToString("0.0") + " с)");
+            // If the seek task is gone after the bout there is nothing to count, so searches is
+            // null and the check fails. A negative difference means the counter is not the one
+            // read before the bout, and fails too.
+            int? searches = seek?.Requests - requests;
+            CheckHeld(warrior, searches is >= 0 and <= 10,
+                "арена: враг недосягаем — поиски пути редеют (" + (seek == null ? "задачи погони нет" : searches + " за 25 с") + ")");
             // The foe is not cleared after the warrior's bout, so the archer shoots at the same
             // drifter, still on the pillar.
             var archer = Hire("archer", at, new Vec3d(1.5, 0, 6.5), bow, 20);
@@ -71,7 +73,8 @@
             // Here the last argument is the wall's centre X, at.X + 16.5, where other bouts pass
             // NaN; ArrowsInWall is read from the result afterwards.
             var bout = Fight("лучник, враг за стеной", new[] { archer }, new[] { foe }, 750, null, null, new[] { foe }, at.X + 16.5);
-            Check(bout.ArrowsInWall == 0, "арена: в стену стрелы не летят (" + bout.ArrowsInWall + " из " + bout.ArrowsFired + ")");
+            // Holding fire counts as a pass, but only for an archer that lived to hold it.
+            CheckHeld(archer, bout.ArrowsInWall == 0, "арена: в стену стрелы не летят (" + bout.ArrowsInWall + " из " + bout.ArrowsFired + ")");
             Clear(new Entity[] { archer, foe });
         }
 
@@ -144,6 +147,17 @@
                 "арена: пал — меч из рук на земле");
             Clear(new Entity[] { warrior, mate, wolf });
         }
+
+        /// <summary>
+        /// Checks that a fighter refrained from something during a bout. A fallen fighter refrains
+        /// from everything, so its death fails the check whatever the tallies say.
+        /// </summary>
+        internal void CheckHeld(Entity fighter, bool held, string what)
+        {
+            // Call this before Clear, while Alive still tells how the bout ended.
+            bool alive = fighter.Alive;
+            Check(alive && held, alive ? what : what + " — боец пал, судить не по чему");
+        }
     }
 
     /// <summary>Whether another fighter of the opposite side stands within striking reach.</summary>
@@ -208,11 +222,11 @@
             double drop = bout[warrior].MinY - (at.Y + 3);
             // In chase mode, dropping more than 2 blocks passes, and so does having dealt damage
             // to the foe, which may happen without leaving the top. Every other mode must never
-            // drop a full block.
+            // drop a full block, and the warrior must live through the bout to show it.
             if (mode == "chase")
                 Check(drop < -2 || bout[foe].Taken > 0, "арена: «преследовать» — спускается к врагу (ниже на " + (-drop).ToString("0.0") + ")");
             else
-                Check(drop > -1, "арена: «" + mode + "» — со стены не сходит (ниже на " + (-drop).ToString("0.0") + ")");
+                arena.CheckHeld(warrior, drop > -1, "арена: «" + mode + "» — со стены не сходит (ниже на " + (-drop).ToString("0.0") + ")");
             arena.Clear(new Entity[] { warrior, foe });
         }
     }
@@ -235,9 +249,10 @@
             var foe = arena.Mob(arena.drifterT, at, new Vec3d(20.5, 0, 12.5), 200f);
             warrior.Assist(foe);
             var bout = arena.Fight("зов своих (" + mode + ")", new[] { warrior }, new[] { foe }, 180, null, null, new[] { foe }, double.NaN);
-            // All three conditions must hold: the warrior stays within 1 block of the wall top and
-            // within 2.5 of its post, and no task whose key contains "seek" ever recorded a tick.
-            Check(bout[warrior].MinY - (at.Y + 3) > -1 && bout[warrior].MaxFromPost < 2.5
+            // The warrior must live through the bout, and all three conditions must hold: it stays
+            // within 1 block of the wall top and within 2.5 of its post, and no task whose key
+            // contains "seek" ever recorded a tick.
+            arena.CheckHeld(warrior, bout[warrior].MinY - (at.Y + 3) > -1 && bout[warrior].MaxFromPost < 2.5
                     && !bout[warrior].TaskTicks.Keys.Any(k => k.Contains("seek")),
                 "арена: «" + mode + "» по зову своих — со стены не бежит (сдвиг " + bout[warrior].MaxFromPost.ToString("0.0") + ", ниже на " + (at.Y + 3 - bout[warrior].MinY).ToString("0.0") + ")");
             arena.Clear(new Entity[] { warrior, foe });
